The registration popup handles failures badly. If saving the "do not show" choice fails when the user taps Cancel, the popup never closes. If closing fails on Confirm, the info page is never opened, even when no popup is left on screen. If the showing counter cannot be saved, the checkbox stays hidden when it is due. One failure should not block the rest: each should still be tracked, and whatever can safely continue should. A tap on either button should also be ignored while an earlier tap is being handled. Normal behaviour otherwise stays as it is.

The popup has three moments where something can fail: the user confirms, the user cancels, and the view model initializes. Each wraps several steps in a single try block, and the catch only calls TrackError. Nothing crashes, which is good, but the first step that throws silently cancels every step after it. The user sees a button that does nothing, or a checkbox that never appears.

Cancel is the worst case. ButtonCancelTapped assigns the do-not-show setting first and pops the popup second. The existing comment explains that order: the choice is saved even if closing throws. The reverse is not covered. If the assignment throws, PopAsync is never reached, so the popup stays up, and another tap on Cancel runs into the same failing write. A preference that cannot be stored is a small loss; a dialog that refuses to be dismissed is a large one.

Take a user who ticks the box and taps Cancel while the settings store rejects writes. Under the present lines doNotShowDialog is true, the assignment throws, TrackError records it and the method ends with the popup still open. Under the new lines the same exception is tracked, then the close is attempted, and the popup goes away. The choice is lost in both cases, so the popup probably appears again another time, which is acceptable.

Confirm has a similar chain. It awaits PopAsync and then navigates to the info page. If the pop throws, navigation is skipped, whatever the reason. That is right when the popup is still on screen, because the info page would open underneath it, which is exactly what the comment there wants to avoid. It is wrong when the pop failed because nothing is left to pop: then nothing covers the page, and the user who asked for it gets nothing.

So I do not want to navigate unconditionally after a failed close. The popup library exposes PopupStack on the same instance, and an empty stack is a direct answer to whether something would cover the page. Navigation goes ahead when the close succeeded or when the stack is empty. With a failed close and one popup still on the stack, the user stays where they are, as today, and the cleared flag lets them tap again. If the failure leaves some other popup on the stack, I also stay put, which is the cautious reading.

Initialize mixes the counter write with the decision about the checkbox. Settings.NexusPopupPoppedUpCount++ reads, adds and writes, and the next line reads the setting again to decide. With a stored 2 and a failing write, the exception leaves before ShowCheckBox is assigned, so it keeps its false default, although this is the third showing and the checkbox is due. As long as writes keep failing, the stored value cannot move past 2 and the checkbox never turns up.

The cure is to work from a local count. A stored 2 becomes 3 locally, the write is attempted and its failure tracked, and ShowCheckBox becomes true because 3 >= 3. When the write works, the outcomes match today's: a stored 1 becomes 2 with the checkbox hidden, a stored 3 becomes 4 with it visible, and a stored 4 is not written at all and gives true. The separate else branch is no longer needed, since any value above 3 satisfies the same comparison. Its comment mentions that branch, so it has to be reworded.

If reading the counter fails, I leave the checkbox hidden and let the outer catch track the exception, as happens now. I considered revealing it in that case, but with no count there is no basis for saying that the third showing has been reached, and a store that cannot be read is unlikely to accept the choice anyway. base.Initialize is still called after the catch, so both failure paths end the same way.

Two steps want the same treatment for a settings write, and both buttons want the same treatment for closing, so two small private helpers are better than nested try blocks repeated in each method. One runs a write and tracks what it throws. The other awaits the close, tracks a failure and says whether it worked. Cancel can ignore that answer, because it has nothing left to do. I pass TrackError the caught exception itself rather than a wrapper, so the type and message it receives stay what they are.

There is also a source of avoidable errors in the taps. Confirm guards itself with wasPressedConfirm, but Cancel has no guard, and neither knows about the other. Two quick taps on Cancel, or Cancel during the closing animation that Confirm started, ask for a second pop. That second request probably fails on an empty stack or closes something else. One flag for both buttons removes this, and it needs a name that no longer mentions Confirm. The finally block clears it on each path. The noticeable consequence is that Cancel tapped while Confirm is in progress no longer saves the checkbox choice, which suits a user who has already confirmed.

For callers nothing changes in shape. The brands page and the item detail page both open this popup through NavigateToPopupAsync with null navigation data, and the constructor, the commands and the Initialize signature remain compatible. The stored settings keep their names and meanings, and the counter still stops at 4. The summary at the top of the class should say how failures are treated, since that is now deliberate behaviour that a later reader could easily undo.

Tests should pin down the failure paths, though Settings and PopupNavigation are used statically here, so some seam or a fake store would probably be needed. The valuable cases are a throwing write on Cancel still leading to a close, a failed close on Confirm navigating with an empty stack but not with a popup left, and a stored 2 with a throwing write giving ShowCheckBox true. Stored values 1, 2, 3 and 4 with working writes should give false, true, true and true. A last case should tap Cancel twice before the first close completes and expect a single pop.

@@ -4,6 +4,10 @@
  * and reveals the checkbox from the third showing on. The checkbox command only stores the choice
  * in a field, and Cancel is the only path that writes it to settings, so Confirm leaves the saved
  * setting unchanged.
+ *
+ * Every failure is tracked, but one failed step does not block the others: a settings write that
+ * throws neither keeps the popup open nor hides a checkbox that is due, and a failed close stops
+ * the navigation only while a popup is still on screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +26,11 @@
         /// Latest checkbox state; it is not persisted until Cancel is tapped.
         /// </summary>
         bool doNotShowDialog;
-        bool wasPressedConfirm;
+        /// <summary>
+        /// True while a tap on Confirm or Cancel is being handled; both buttons share it because
+        /// both close the popup.
+        /// </summary>
+        bool isHandlingTap;
 
         bool _showCheckBox;
         public bool ShowCheckBox
@@ -46,16 +54,18 @@
 
         async Task ButtonConfirmTapped()
         {
-            // Ignores repeated taps while the pop and navigation are still awaited; the finally
-            // block clears the flag so later taps work even after an error.
-            if (wasPressedConfirm)
+            // Ignores taps on either button while an earlier tap is still being handled; the
+            // finally block clears the flag so later taps work even after an error.
+            if (isHandlingTap)
                 return;
-            wasPressedConfirm = true;
+            isHandlingTap = true;
             try
             {
-                // Closes the popup before navigating, so the info page is not opened under it.
-                await PopupNavigation.Instance.PopAsync(true);
-                await NavigationService.NavigateToAsync<NexusRegistrationInfoViewModel>();
+                // Closes the popup before navigating, so the info page is not opened under it. If
+                // the close fails, navigation goes on only when no popup is left to cover the page.
+                bool closed = await TryClosePopup();
+                if (closed || PopupNavigation.Instance.PopupStack.Count == 0)
+                    await NavigationService.NavigateToAsync<NexusRegistrationInfoViewModel>();
             }
             catch (Exception ex)
             {
@@ -63,24 +73,57 @@
             }
             finally
             {
-                wasPressedConfirm = false;
+                isHandlingTap = false;
             }
 
         }
         async Task ButtonCancelTapped()
         {
+            if (isHandlingTap)
+                return;
+            isHandlingTap = true;
             try
             {
                 // Writes the checkbox choice before the popup closes, so it is saved even if
-                // closing throws.
-                Settings.NexusMessageDoNotShow = doNotShowDialog;
+                // closing fails. A failed write must not keep the user in the popup.
+                TrySaveSetting(() => Settings.NexusMessageDoNotShow = doNotShowDialog);
+                await TryClosePopup();
+            }
+            finally
+            {
+                isHandlingTap = false;
+            }
+
+        }
+        /// <summary>
+        /// Closes the popup; a failure is tracked and reported as false instead of thrown.
+        /// </summary>
+        async Task<bool> TryClosePopup()
+        {
+            try
+            {
                 await PopupNavigation.Instance.PopAsync(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TrackError(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Runs a settings write; a failure is tracked so that the caller can carry on.
+        /// </summary>
+        void TrySaveSetting(Action saveSetting)
+        {
+            try
+            {
+                saveSetting();
             }
             catch (Exception ex)
             {
                 TrackError(ex);
             }
-
         }
         void DoNotShowCheckedChanged(bool doNotShowPopup)
         {
@@ -98,16 +141,15 @@
             try
             {
                 // Counter goes 0→1 and 1→2 with the checkbox hidden, then 2→3 and 3→4 with it
-                // shown; at 4 it stops growing and the else branch keeps the checkbox shown.
-                if (Settings.NexusPopupPoppedUpCount <= 3)
+                // shown; at 4 it stops growing and the checkbox stays shown. The decision uses the
+                // local count, so it holds even when the new count cannot be saved.
+                var poppedUpCount = Settings.NexusPopupPoppedUpCount;
+                if (poppedUpCount <= 3)
                 {
-                    Settings.NexusPopupPoppedUpCount++;
-                    ShowCheckBox = Settings.NexusPopupPoppedUpCount >= 3;
+                    poppedUpCount++;
+                    TrySaveSetting(() => Settings.NexusPopupPoppedUpCount = poppedUpCount);
                 }
-                else
-                {
-                    ShowCheckBox = true;
-                }
+                ShowCheckBox = poppedUpCount >= 3;
             }
             catch (Exception ex)
             {
